The level loader maps each layer token to a layer type through a twenty-case switch in which every case repeats the same assignment. The accepted tokens are also listed again in the method's comment, so the tokens, the types and the documentation can drift apart. The step that makes a layer of a given type is written out both there and in AddLayer. I want the token-to-layer mapping to read as one plain table and layer creation to live in one place. Parsing must behave exactly as now: the same tokens, the same layer types, the same FormatException message for anything unknown.

CreateLayer builds a fresh AbstractLayer and then picks its ElementType with a switch. The switch has one case per level token, "act" through "cdr", and a default that throws the exception from UnknownToken. Twenty of those cases differ only in the string and in the enum member. The statements around them, such as "layer.ElementType = ...; break;", are copied twenty times. The summary comment above the method repeats the token list in a shortened form ("zf1..zf6"). So there are two hand-kept lists of the same facts. A new token means editing the switch and the comment, and nothing ties the two together.

There is a second, smaller copy too. AddLayer starts with the same two statements as CreateLayer: it news up an AbstractLayer and sets ElementType. Only after that does it link the old outer layer as Child. If AbstractLayer ever needs more set up when it is made, both sites would have to change in step.

The mapping is pure data: token string to LayerType. The natural form is a static readonly Dictionary<string, AbstractLayer.LayerType> with the twenty pairs in a collection initializer, one pair per line. System.Collections.Generic is already imported for the SpecialAbilities list, so no new using is needed. The lookup becomes a TryGetValue. On a miss it throws the same UnknownToken(token, y, x) exception, and on a hit it returns a layer of that type. The comment above CreateLayer then points at the table instead of repeating it. That keeps the list in one spot, and the comment stays true when a token is added.

I also considered folding CreateSpecialAbility into the same treatment. It is a different shape, though. Its cases build different classes (ChocolateSpawner, AbstractCandyCannon with a subtype, plain AbstractSpecialAbility), and it has the parsed "tlp" form after the switch. A table there would hold factories or two separate maps, and that would not read any simpler than the switch it replaces. The layer switch is the one that is really just a table, so I leave the ability parsing alone.

For the shared creation step I add a private static NewLayer(LayerType) next to UnknownToken. It makes the layer and sets its type, and both CreateLayer and AddLayer call it. AddLayer keeps its own job of chaining: it sets Child to the current Layer and then makes the new one outermost. I considered a constructor on AbstractLayer that takes the type. But the class currently has only the implicit parameterless constructor, and other code probably creates layers with "new AbstractLayer()". Adding a parameterised constructor would have to keep the parameterless one explicitly as well. A private helper in the outer class changes nothing that other files can see.

The one behavioural trap is null. A C# switch on a null string just falls to default, so today CreateLayer(null, y, x) throws FormatException. Dictionary.TryGetValue with a null key throws ArgumentNullException instead, which would be a visible change for any caller that catches FormatException around level parsing. So the condition checks token == null first and sends that case to UnknownToken as well. The message is built by string concatenation, so a null token still renders as an empty pair of quotes, exactly as it does now.

Case sensitivity and matching stay the same. A string switch compares ordinally and case-sensitively, and the default comparer of Dictionary<string, ...> does the same. "ZF3" is unknown both before and after, and "zf3" maps to ThreeLayerZefir both before and after. The table must contain exactly the twenty tokens and members the switch names, with no extras. In particular it must not contain the CakeBomb "AfterHit" states, which are runtime states and not level tokens. I copy the pairs one for one in the switch's order so the comparison is easy.

Two worked examples show the result. CreateLayer("djl", 3, 4) today enters the "djl" case and returns a layer with ElementType DoubleJelly and no Child. With the table, TryGetValue finds DoubleJelly and NewLayer returns the same thing. CreateLayer("foo", 2, 5) today reaches default and throws FormatException("Unknown level token 'foo' at cell (2, 5)"). With the table, the lookup misses and the very same exception is thrown with the very same text. AddLayer(LayerType.Prison) on a cell whose Layer is Active still ends with Layer being Prison and Layer.Child being the old Active layer.

Callers are untouched. GameField probably calls CreateLayer for each token of a cell and links the results through Child itself. ToffeeTornado only passes a LayerType member, and the game controller reads ElementType and calls the cell's ability checks. CreateLayer keeps its signature, its static-ness and its return type, and no public name changes. The new table and the helper are private.

A test should go through every token in the table and check that CreateLayer returns the expected LayerType with a null Child. It should check that an unknown token, a token in the wrong case and a null token each throw FormatException with the cell coordinates in the message. It should also check that AddLayer still puts the new layer on top of the existing chain.

@@ -23,8 +23,7 @@
     /// </summary>
     public void AddLayer(AbstractLayer.LayerType layerType)
     {
-        AbstractLayer layer = new AbstractLayer();
-        layer.ElementType = layerType;
+        AbstractLayer layer = NewLayer(layerType);
         layer.Child = Layer;
         Layer = layer;
     }
@@ -94,37 +93,44 @@
     }
 
     /// <summary>
-    /// Makes the layer named by a level token (act, pas, stn, sts, jel, djl, zef, zf1..zf6, prs,
-    /// mrm, tft, cul, cur, cdl, cdr). Cell (y, x) is only used in the error message.
+    /// The layer each level token stands for. CreateLayer accepts exactly these tokens.
+    /// </summary>
+    private static readonly Dictionary<string, AbstractLayer.LayerType> LayerTokens = new Dictionary<string, AbstractLayer.LayerType>
+    {
+        { "act", AbstractLayer.LayerType.Active },
+        { "pas", AbstractLayer.LayerType.Passive },
+        { "stn", AbstractLayer.LayerType.Stone },
+        { "sts", AbstractLayer.LayerType.StoneSite },
+        { "jel", AbstractLayer.LayerType.Jelly },
+        { "djl", AbstractLayer.LayerType.DoubleJelly },
+        { "zef", AbstractLayer.LayerType.Zefir },
+        { "zf1", AbstractLayer.LayerType.OneLayerZefir },
+        { "zf2", AbstractLayer.LayerType.TwoLayerZefir },
+        { "zf3", AbstractLayer.LayerType.ThreeLayerZefir },
+        { "zf4", AbstractLayer.LayerType.FourLayerZefir },
+        { "zf5", AbstractLayer.LayerType.FiveLayerZefir },
+        { "zf6", AbstractLayer.LayerType.SixLayerZefir },
+        { "prs", AbstractLayer.LayerType.Prison },
+        { "mrm", AbstractLayer.LayerType.Marmalade },
+        { "tft", AbstractLayer.LayerType.ToffeeTornado },
+        { "cul", AbstractLayer.LayerType.CakeBombUpperLeft },
+        { "cur", AbstractLayer.LayerType.CakeBombUpperRight },
+        { "cdl", AbstractLayer.LayerType.CakeBombDownLeft },
+        { "cdr", AbstractLayer.LayerType.CakeBombDownRight }
+    };
+
+    /// <summary>
+    /// Makes the layer named by a level token (one of the keys of LayerTokens). Cell (y, x) is only
+    /// used in the error message.
     /// </summary>
     public static AbstractLayer CreateLayer(string token, int y, int x)
     {
-        AbstractLayer layer = new AbstractLayer();
-        switch (token)
-        {
-            case "act": layer.ElementType = AbstractLayer.LayerType.Active; break;
-            case "pas": layer.ElementType = AbstractLayer.LayerType.Passive; break;
-            case "stn": layer.ElementType = AbstractLayer.LayerType.Stone; break;
-            case "sts": layer.ElementType = AbstractLayer.LayerType.StoneSite; break;
-            case "jel": layer.ElementType = AbstractLayer.LayerType.Jelly; break;
-            case "djl": layer.ElementType = AbstractLayer.LayerType.DoubleJelly; break;
-            case "zef": layer.ElementType = AbstractLayer.LayerType.Zefir; break;
-            case "zf1": layer.ElementType = AbstractLayer.LayerType.OneLayerZefir; break;
-            case "zf2": layer.ElementType = AbstractLayer.LayerType.TwoLayerZefir; break;
-            case "zf3": layer.ElementType = AbstractLayer.LayerType.ThreeLayerZefir; break;
-            case "zf4": layer.ElementType = AbstractLayer.LayerType.FourLayerZefir; break;
-            case "zf5": layer.ElementType = AbstractLayer.LayerType.FiveLayerZefir; break;
-            case "zf6": layer.ElementType = AbstractLayer.LayerType.SixLayerZefir; break;
-            case "prs": layer.ElementType = AbstractLayer.LayerType.Prison; break;
-            case "mrm": layer.ElementType = AbstractLayer.LayerType.Marmalade; break;
-            case "tft": layer.ElementType = AbstractLayer.LayerType.ToffeeTornado; break;
-            case "cul": layer.ElementType = AbstractLayer.LayerType.CakeBombUpperLeft; break;
-            case "cur": layer.ElementType = AbstractLayer.LayerType.CakeBombUpperRight; break;
-            case "cdl": layer.ElementType = AbstractLayer.LayerType.CakeBombDownLeft; break;
-            case "cdr": layer.ElementType = AbstractLayer.LayerType.CakeBombDownRight; break;
-            default: throw UnknownToken(token, y, x);
-        }
-        return layer;
+        AbstractLayer.LayerType layerType;
+        if (token == null || !LayerTokens.TryGetValue(token, out layerType))
+        {
+            throw UnknownToken(token, y, x);
+        }
+        return NewLayer(layerType);
     }
 
     /// <summary>
@@ -160,6 +166,16 @@
             }
         }
         throw UnknownToken(token, y, x);
+    }
+
+    /// <summary>
+    /// A single layer of this type with nothing below it.
+    /// </summary>
+    private static AbstractLayer NewLayer(AbstractLayer.LayerType layerType)
+    {
+        AbstractLayer layer = new AbstractLayer();
+        layer.ElementType = layerType;
+        return layer;
     }
 
     private static FormatException UnknownToken(string token, int y, int x)
